The batch routine that copies WMS attributes onto the selected records misbehaves when the parameter form is left completely empty. It still loads and saves every selected record, and it reports each one as saved, even though nothing is written. On a large selection this is a long run of pointless saves, and the info messages suggest the records changed. The routine should recognise that no attribute was filled in and leave the records alone. It should also read the form once rather than once per record, and its results for a filled form must stay as they are today.

Today SetWmsAtributy fetches one instance for RecordNumbersClassNumber and turns the dots in WmsGlobals.UDAMisto into underscores. Then it loops over RecordNumbers. Inside a try it calls Retrieve, then runs four separate if statements. Each one asks Params.IsNull for a parameter and, when it is not null, calls SetItem on the master row. After that it calls Update and sends the GatWMS022003 info message. The finally block advances the progress by one.

None of the four writes is required. If the user leaves wms_typ, wms_druh, zohlednovat_delitele and skladovatelne_misto all empty, every if is skipped, but Retrieve, Update and the info message still run for each record. The routine re-saves the whole selection unchanged and reports every record as saved. Any update hooks on that class probably run for nothing as well. That is the gap I want to close.

The cause lies in how the method is built. The decision about what to write is made inside the loop, one parameter at a time, so nothing ever knows whether there is anything to write at all. The parameter values cannot differ between records, because they are always read from row 0 of Params, yet they are read again on every pass.

So I want to read the form once, before the first record. Each filled parameter is paired with the column it goes to. If that collection is empty, the method finishes without touching a record. Otherwise the loop only applies the collected pairs. For a filled form this writes the same values to the same columns as before, in the same order.

To collect the parameters in one pass I need them as data rather than four hand-written statements. I will add a small private nested class, WmsAtribut, that holds a parameter name and a flag saying whether its column takes the UDA prefix. A static readonly array, Atributy, lists the four attributes in today's order: wms_typ, wms_druh and zohlednovat_delitele with the prefix, skladovatelne_misto without it. In every case the column suffix equals the parameter name, so a prefixed column is built as udaMisto + "_" + the parameter name. That is character for character what the old udaMisto + "_wms_typ" produced. I will not use a value tuple, because I would rather not depend on the runtime providing one, and a tiny class matches the plain style of this file. The pairs go into a List of KeyValuePair<string, string>, which needs a using for System.Collections.Generic.

Here is an example with the current lines. Take a prefix "a.b", three selected records, wms_typ "P" and everything else empty. Each record is retrieved, gets a_b_wms_typ set to "P", is updated and reported, and progress moves 1, 2, 3. The new lines give the same result: the collection holds one pair, a_b_wms_typ with "P", and the loop applies it to each of the three records with the same Update, message and progress.

Now the same three records with an empty form. Today that means three Retrieve calls, three Update calls and three GatWMS022003 messages, with no column changed. With the new lines the collection is empty. The method calls Progress.DoProgressRelative with RecordNumbers.Count, so the bar that Init sized to that count reaches its end, and then it returns. No instance is fetched, no record is loaded or saved, and no info message appears. The missing messages are the visible signal that nothing happened. I do not want to add a new error or warning text, because that would need a message definition outside this code.

I also considered keeping the loop and checking per record whether any SetItem call had run. That would still fetch the instance and retrieve every record only to skip it, and the per-record Params reads would stay. Collecting once removes both. Another option is raising an error when the form is empty. That would stop the run loudly, but it adds a message code, and an empty run is harmless once it no longer saves anything.

One edge case concerns where Params is read. Until now the Params calls ran inside the try, so an NrsException from them would have been swallowed per record. Now they run once, before the loop and outside the try, so such an exception would end the routine instead. For parameters that exist on the routine's form I do not expect IsNull or GetItemString to throw. If they ever did, failing once is clearer than failing silently for every record. The comment inside the try names Retrieve, SetItem and Update, and that still matches what the try contains.

GetInstance now runs after the empty check rather than first. With a filled form the order of everything the records see is unchanged: retrieve, set the collected items in Atributy order, update, message, progress. The comment about one instance serving all records moves with the GetInstance call and stays true.

Comments need mending. Init's summary says SetWmsAtributy advances the progress one step per record. That stays true for a filled form, but not for the empty case, which jumps by the whole count at once, so I will reword it. The summary of SetWmsAtributy will also say that the parameters are read once and that an empty form leaves every record untouched. Its prefix example stays, because the column names have not changed.

Nothing outside the routine is affected. The extender, the zone and module instances, and KontrolaDuplicity, which another extender calls with a record number and 0, are untouched. No public name changes; the new nested class and array are private.

A test should pin down four things. First, with only wms_typ filled and a dotted prefix, the prefixed column gets the value and the other columns keep their values. Second, with skladovatelne_misto filled, its column is written without a prefix. Third, with all four filled, each record is saved once and reported once. Fourth, with an empty form, no record is retrieved or updated, no GatWMS022003 message is raised, and the progress still ends at RecordNumbers.Count. A record whose Update throws an NrsException should still be skipped quietly, while the others are saved.

@@ -7,6 +7,7 @@
  * Register having run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -122,8 +123,35 @@
   public class SetWmsAtributyCwl : NrsCowley
   {
     /// <summary>
-    /// Sets the progress range to the number of selected records, which SetWmsAtributy then
-    /// advances one step per record.
+    /// One routine parameter and whether the column it is written to takes the UDA prefix. The
+    /// column name without the prefix equals the parameter name.
+    /// </summary>
+    private class WmsAtribut
+    {
+      public readonly string Parametr;
+      public readonly bool SPrefixem;
+
+      public WmsAtribut(string parametr, bool sPrefixem)
+      {
+        Parametr = parametr;
+        SPrefixem = sPrefixem;
+      }
+    }
+
+    /// <summary>
+    /// The attributes the routine can set, in the order they are written to each record.
+    /// </summary>
+    private static readonly WmsAtribut[] Atributy = new WmsAtribut[]
+    {
+      new WmsAtribut("wms_typ", true),
+      new WmsAtribut("wms_druh", true),
+      new WmsAtribut("zohlednovat_delitele", true),
+      new WmsAtribut("skladovatelne_misto", false)
+    };
+
+    /// <summary>
+    /// Sets the progress range to the number of selected records. SetWmsAtributy advances it one
+    /// step per record, or by the whole range at once when no parameter is filled.
     /// </summary>
     protected override void Init(InitEventArgs e)
     {
@@ -132,17 +160,37 @@
 
     /// <summary>
     /// Only parameters that are not null are written, so empty fields keep the record's current
-    /// values. The three UDA columns are prefixed with WmsGlobals.UDAMisto, with dots turned into
+    /// values. The parameters are read once, before the first record, and the same values go to
+    /// every record. When no parameter is filled, no record is loaded, saved or reported.
+    /// The three UDA columns are prefixed with WmsGlobals.UDAMisto, with dots turned into
     /// underscores. For example, a prefix "a.b" yields column "a_b_wms_typ". skladovatelne_misto is
     /// written without a prefix.
     /// </summary>
     public void SetWmsAtributy()
     {
+      string udaMisto = WmsGlobals.UDAMisto;
+      udaMisto = udaMisto.Replace('.', '_');
+
+      // The parameters do not change between records, so the filled ones are collected once,
+      // each paired with the column it is written to.
+      List<KeyValuePair<string, string>> hodnoty = new List<KeyValuePair<string, string>>();
+      foreach (WmsAtribut atribut in Atributy)
+      {
+        if (Params.IsNull(0, atribut.Parametr)) continue;
+        string sloupec = atribut.SPrefixem ? udaMisto + "_" + atribut.Parametr : atribut.Parametr;
+        hodnoty.Add(new KeyValuePair<string, string>(sloupec, Params.GetItemString(0, atribut.Parametr)));
+      }
+
+      // An empty parameter form would only re-save every record unchanged and report it as saved.
+      if (hodnoty.Count == 0)
+      {
+        Progress.DoProgressRelative(RecordNumbers.Count);
+        return;
+      }
+
       // One instance serves all records; each Retrieve loads the next record into it before its
       // items are set.
       INrsInstance s = NrsInstance.GetInstance(RecordNumbersClassNumber);
-      string udaMisto = WmsGlobals.UDAMisto;
-      udaMisto = udaMisto.Replace('.', '_');
 
       for (int i = 0; i < RecordNumbers.Count; i++)
       {
@@ -153,13 +201,10 @@
         {
           s.Retrieve(RecordNumbers[i]);
 
-          if (!Params.IsNull(0, "wms_typ")) s.DataContainer.SetItem(s.Master, 0, udaMisto + "_wms_typ", Params.GetItemString(0, "wms_typ"));
-
-          if (!Params.IsNull(0, "wms_druh")) s.DataContainer.SetItem(s.Master, 0, udaMisto + "_wms_druh", Params.GetItemString(0, "wms_druh"));
-
-          if (!Params.IsNull(0, "zohlednovat_delitele")) s.DataContainer.SetItem(s.Master, 0, udaMisto + "_zohlednovat_delitele", Params.GetItemString(0, "zohlednovat_delitele"));
-
-          if (!Params.IsNull(0, "skladovatelne_misto")) s.DataContainer.SetItem(s.Master, 0, "skladovatelne_misto", Params.GetItemString(0, "skladovatelne_misto"));
+          foreach (KeyValuePair<string, string> hodnota in hodnoty)
+          {
+            s.DataContainer.SetItem(s.Master, 0, hodnota.Key, hodnota.Value);
+          }
 
           s.Update();
           // Reached only after Update succeeds, so the info message marks saved records only.
